Let a context menu entry change while its menu is on screen. Today only some of an entry's state is announced when it changes: the title is, but a new icon, type or command goes unnoticed, so a view can keep drawing the old one. Whether the divider line shows follows the type and goes stale with it. The enabled state and the destructive marking cannot be changed by an entry's owner at all, which leaves an entry made from a title alone disabled for good. All of these should be changeable and announced, with existing callers unaffected.

An entry is an MvxNotifyPropertyChanged, so a view that binds to it expects to hear about changes. Title does this properly, going through SetProperty. Right beside it, Icon, MenuType and OkCommand are plain auto-properties with public setters. Anyone may assign them, and the value does change, but nothing is raised. The entry therefore looks mutable to its owner and frozen to whatever draws it.

Enabled and IsDestructive have the opposite trouble: their setters are private, so an owner cannot touch them after construction. For the full constructor that is merely rigid, since both can be passed in. For the constructor that takes only a title it is worse. Its own comment says enabled is left at its default, which for a bool is false, and no outside code can ever turn it on. The only way out is to throw the entry away and build another with a longer constructor.

The need is not theoretical, because the program already repurposes entries. The menu item factory assigns MenuType the RemoveFromLibrary value on an existing item and then gives it a new Title. Of those two assignments only the second is announced. If a view is already bound, it gets the new text and no hint that the type moved. An owner doing the same thing could not mark the entry destructive either, although removal is just the sort of action that deserves it.

The direct answer is to give each of these properties a backing field and route the setter through SetProperty, as Title does, and to open the setters of Enabled and IsDestructive. I prefer this to a single method that replaces all the values at once. Such a method would leave the silent setters in place for existing callers, and they would have to be rewritten to benefit. With notifying properties, the assignments that exist today start working for bound views without any change on their side.

IsDividerVisible needs separate care. It has no storage and is computed from MenuType, so SetProperty on the type announces MenuType and nothing else. A view bound to the divider flag would still miss the change. The MenuType setter therefore remembers the flag before the assignment, and raises IsDividerVisible afterwards only if the type was really replaced and the flag came out different. Raising it on every type change would be simpler, but it would ask views to refresh a value that has not moved, for instance when one ordinary action replaces another.

Take an entry whose type is Share and assign Divider. At present the type becomes Divider, IsDividerVisible goes from false to true when read, and no notification is raised at all. With the new setter the remembered flag is false, SetProperty stores Divider and announces MenuType, the flag now reads true, and IsDividerVisible is announced second. Assign Print to the Share entry instead and only MenuType is announced, because the flag is false both before and after. Assigning Share again announces nothing, since SetProperty reports no change.

The second example is an entry created from the title "Delete" alone. Today Enabled reads false and an outside assignment of true does not compile. Afterwards it still starts out false, so nobody who relies on that default sees a difference, but its owner can set Enabled to true and bound views hear of it. I leave the default alone on purpose: switching it to true would alter what current users of that constructor get, and that is a different decision from letting them choose.

OkCommand belongs in the same group. The context menu view model assigns a fresh MvxAsyncCommand to every entry after the entries exist, so a view that binds early could hold on to null or to an older command. Announcing the property closes that gap. I do not tie the command to Enabled, though. The command is built outside the entry without a can-execute condition, and making the entry refuse it would change what choosing an item does. OnSuccess stays a plain property too, as it is a callback and not something a view draws.

More notifications could bother existing listeners, so I consider who subscribes. The menu view models compare the property name with CompletionSource in their handlers, which means the additional names should pass by them without effect. Every signature that callers use keeps its shape: the getters and setters that are public now remain public with the same types, and the two opened setters only permit more. SortMenuItem derives from this class, and it is still worth checking that it declares no property of its own that duplicates one of these.

The comments have to move with the code. The full constructor currently claims that icon and enabled state cannot change after construction, which is already untrue for Icon and becomes untrue for both. Tests should pin that each of the five properties raises its own name once on a real change and not at all on an equal assignment, that IsDividerVisible is raised when entering and when leaving the Divider type but not between two other types, that it already reads the new value when MenuType is announced, and that a title-only entry starts disabled and can then be enabled.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A single menu entry with title, icon, type and enabled state, plus a completion source that
-    /// ends when the user confirms.
+    /// ends when the user confirms. An entry may change while its menu is open; whatever a view
+    /// draws from it is told to the view when it changes.
     /// </summary>
     public class ContextMenuItem : MvxNotifyPropertyChanged
     {
@@ -20,10 +21,15 @@
         }
         private bool _isSelected;
         private string _title;
+        private string _icon;
+        private ContextMenuItemType _menuType;
+        private IMvxCommand _okCommand;
+        private bool _isDestructive;
+        private bool _enabled;
 
         /// <summary>
-        /// Icon and enabled state cannot change after construction; the title is told to the menu
-        /// when it changes.
+        /// The values given here are only the starting ones: each of them may be set again later,
+        /// and the menu is told when it changes.
         /// </summary>
         public ContextMenuItem(ContextMenuItemType type, string title, string icon, bool enabled, bool isDestructive = false)
         {
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Leaves icon, type, enabled and destructive at their defaults.
+        /// Leaves icon, type, enabled and destructive at their defaults, so the entry starts
+        /// disabled and without icon until its owner sets them.
         /// </summary>
         public ContextMenuItem(string title)
         {
@@ -51,13 +58,34 @@
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
 
-        public string Icon { get; set; }
+        /// <summary>
+        /// Null stands for an entry without icon.
+        /// </summary>
+        public string Icon { get => _icon; set => SetProperty(ref _icon, value); }
 
-        public ContextMenuItemType MenuType { get; set; }
+        /// <summary>
+        /// Tells what the entry does. A change to or from the divider type also changes whether the
+        /// divider line shows, so that is told along with it.
+        /// </summary>
+        public ContextMenuItemType MenuType
+        {
+            get => _menuType;
+            set
+            {
+                var wasDivider = IsDividerVisible;
+                if (SetProperty(ref _menuType, value) && wasDivider != IsDividerVisible)
+                {
+                    RaisePropertyChanged(nameof(IsDividerVisible));
+                }
+            }
+        }
 
         public Action OnSuccess { get; set; }
 
-        public IMvxCommand OkCommand { get; set; }
+        /// <summary>
+        /// Set by the menu once the entry exists, so a view that is already bound has to be told.
+        /// </summary>
+        public IMvxCommand OkCommand { get => _okCommand; set => SetProperty(ref _okCommand, value); }
 
         /// <summary>
         /// Tells whether the entry shows now; the menu asks it on each reload.
@@ -69,14 +97,28 @@
         /// </summary>
         public Func<Task> PrimillerSelectorFunc { get; set; }
 
-        public bool IsDestructive { get; private set; }
+        /// <summary>
+        /// Marks an entry whose action takes something away from the user.
+        /// </summary>
+        public bool IsDestructive
+        {
+            get => _isDestructive;
+            set => SetProperty(ref _isDestructive, value);
+        }
 
         /// <summary>
-        /// A divider entry shows only its line.
+        /// A divider entry shows only its line. Follows <see cref="MenuType"/>.
         /// </summary>
         public bool IsDividerVisible => MenuType == ContextMenuItemType.Divider;
 
-        public bool Enabled { get; private set; }
+        /// <summary>
+        /// Only describes the entry to the view; it does not hold back <see cref="OkCommand"/>.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _enabled;
+            set => SetProperty(ref _enabled, value);
+        }
 
         public virtual bool IsSelected
         {
